Config on HostAutoStartManager goes wrong after ReconfigureAutostart: it keeps returning whatever was cached before the request, so code that reads it back sees auto-start settings the host may no longer hold. After any reconfigure request, successful or failed, the next read of Config should give the host's current settings, not old ones and not null merely because the cache was emptied. That read may contact the host and may therefore fail. Without a reconfigure, Config must stay a plain cache read, and it must still return null after an explicit TouchConfig.

Config is a view onto a property cache. The getter calls GetProperty("config") and casts the result, and its comment says it reads only the cache. ReconfigureAutostart is the one operation here whose purpose is to change that very setting on the host, yet it finishes after its last catch block without doing anything about the cached entry. The object that has just asked for a change therefore goes on answering with the value from before it.

Take a manager whose cached config has one powerInfo entry, and a caller that sends a spec adding an entry for a second virtual machine. The host accepts it. Under the present lines Config.powerInfo still has length 1, and it stays that way until somebody calls RefreshConfig. With the new lines the cached entry is emptied when the request ends, the next read of Config finds null, fetches, and returns what the host reports, which should be two entries.

The failure path matters just as much. The failover code calls RefreshConfig on a manager and hands that same object back to ReconfigureAutostart, so it probably modifies the refreshed object in between. If Refresh returns the instance it also stores, which is likely, the cache already contains the requested values before the host has agreed to them. Should the host refuse, Config would today show two entries where the host has one. A timeout is murkier still, because the request may or may not have been applied. In none of these cases is the cached value trustworthy, so I want the entry dropped in a finally block, not only after success.

The obvious small fix is to call Touch("config") there and stop. Touch leaves a null entry, and the getter would then return null. That swaps a stale answer for a missing one, and callers already treat a null Config as having no settings to look at: the failover code checks IsNotNull before it reads powerInfo. A silent null after a reconfigure would be skipped over as if there were nothing configured. So the getter has to be able to fetch in this one situation.

I also considered two ways of filling the cache straight away. Storing the spec is wrong, since a reconfigure spec may well describe only the entries to change, and a refused spec never takes effect at all. Fetching inside ReconfigureAutostart costs a round trip for callers that never look at Config again, and an error in that fetch would make an accepted request look like a failed one. Deferring the fetch to the first read avoids both problems.

Null alone cannot trigger the fetch, because it already has other meanings: config never arrived, or TouchConfig was called. Today both give null without contacting the host, and I want to keep that. A private flag, configOutdated, separates the cases. ReconfigureAutostart sets it, and the getter fetches only when the entry is null and the flag is set. If RefreshTouched has filled the entry in the meantime, the value is not null, so the getter returns it and makes no second call.

RefreshConfig clears the flag after Refresh returns, not before. If the fetch throws, the flag stays set and the next read of Config tries again, where clearing it first would leave later reads returning a misleading null. Clearing it on success also means that a host which really reports no config is asked once, not on every read.

TouchConfig clears the flag as well. Consider a reconfigure followed by RefreshTouched, and later an explicit TouchConfig. The flag would still be set from the reconfigure, and the null left by the touch would then cause a fetch on read, contrary to what TouchConfig promises. With the flag cleared, Config returns null there exactly as it does now, and the caller stays in charge of when to refresh.

There are effects a caller can notice. The first read of Config after a reconfigure may be a remote call and may throw whatever Refresh throws; I have not established which exception types those are, so that should be checked. The name config is also marked as touched after each reconfigure, so a later RefreshTouched includes it. A manager that had never loaded config before reconfiguring now gets a value from Config where it used to get null. The exceptions ReconfigureAutostart itself raises do not change, since the finally block only marks local state.

Tests should pin down that Config after an accepted request triggers exactly one fetch and a second read triggers none, and that a refused request still leads to a fetch while its exception reaches the caller. They should also cover a fetch that fails once and is retried on the next read, and confirm that a never-loaded config and one emptied by TouchConfig both return null without any remote call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host auto-start object: three methods forward power-off, power-on and reconfigure
  * requests to the connection's VimService for this object's reference, and the rest maps the
- * "config" property onto the cache kept by ManagedObject. Each remote call logs entry, lets
+ * "config" property onto the cache kept by ManagedObject. A reconfigure request drops the
+ * cached config whether it succeeds or fails, and the next read of Config then fetches it
+ * from the host. Each of the three forwarded requests logs entry, lets
  * ThreadAbortException pass, hands SOAP faults to VmwareSdkException.ThrowException and wraps
  * every other failure in an OperationException holding the formatted VimApiExecutionError text.
  */
@@ -66,6 +68,16 @@
 			}
 		}
 
+		// True from a reconfigure request until config is refreshed or touched explicitly. It tells
+		// a null entry left by that request, which Config has to fetch, from one that was never
+		// loaded or was emptied by TouchConfig, which Config returns as null.
+		private bool configOutdated;
+
+		/// <summary>
+		/// Sends spec to the host and drops the cached config, whatever the outcome. The next read
+		/// of Config fetches the settings the host then holds, unless a refresh has already brought
+		/// them in.
+		/// </summary>
 		public void ReconfigureAutostart(HostAutoStartManagerConfig spec)
 		{
 			Info.Log("called");
@@ -88,7 +100,17 @@
 				string message = string.Format(Provider.VM.VMware.Resource.VimApiExecutionError, ex.Message);
 				throw new OperationException(message, ex);
 			}
+			finally {
+				// Needed after a failure too: a request that timed out may still have been applied,
+				// and a caller may have built spec by changing the cached object itself, so the cache
+				// could show settings the host has refused.
+				// The fetch is left to the next read, so that an error in it is never mistaken for
+				// a failed reconfigure.
+				configOutdated = true;
+				Touch("config");
+			}
 		}
+
 		/// <summary>
 		/// Hides the base CLASS; being static, it is chosen by the declared type, not the runtime
 		/// type.
@@ -130,9 +152,14 @@
 		public HostAutoStartManagerConfig Config
 		{
 			get {
-				// Reads only the cache: null until config arrives with the constructor's property
-				// set or a refresh, and null again after TouchConfig.
+				// Normally reads only the cache: null until config arrives with the constructor's
+				// property set or a refresh, and null again after TouchConfig.
 				object val = GetProperty("config");
+				if (val == null && configOutdated) {
+					// The entry was dropped by ReconfigureAutostart and nothing has refreshed it
+					// since, so ask the host instead of reporting that there is no config.
+					return RefreshConfig();
+				}
 			    return (HostAutoStartManagerConfig)val;
 			}
 		}
@@ -140,6 +167,9 @@
 		public HostAutoStartManagerConfig RefreshConfig()
 		{
 			object val = Refresh("config");
+			// Cleared only once the fetch has succeeded; after a failed one the next read of Config
+			// tries again.
+			configOutdated = false;
 			return (HostAutoStartManagerConfig)val;
 		}
 
@@ -148,6 +178,9 @@
 			// Leaves a null entry, so the name is listed by GetCurrentPropertyNames and fetched by
 			// the next RefreshTouched.
 			Touch("config");
+			// The caller now decides when to refresh, so Config returns null until then, even if a
+			// reconfigure request came before.
+			configOutdated = false;
 		}
 	}
 }
